Clearing a project's plant groups leaves their plants stranded: the plants are no longer in any group, but they never reappear in the unassigned list. Removing or replacing one group already returns its plants. Clearing all groups should do the same, so no plant drops out of view.

The Groups change handler has branches for Remove, Replace and Add. Plants of removed or replaced groups are put back into plantsNotInAGroup, and added groups get their Root set. A Reset, which ObservableCollection raises on Clear, matches none of these branches, as the comment there says, so the handler only recomputes the flags. After groups.Groups.Clear() every plant that was grouped is in no group, and GetGroupForPlant returns null for it, yet PlantsNotInAGroup does not list it. The UI can then no longer reach that plant for regrouping until UpdateAll or UpdatePlantNotInAGroup runs again.

Copying the Remove branch does not work here, because a Reset event carries no OldItems. By the time the handler runs, the cleared groups are gone, so their plants cannot be collected one by one. The class already has a way to rebuild the list: UpdatePlantNotInAGroup clears plantsNotInAGroup and refills it with every project plant that passes PlantCanStayInAGroup and sits in no group. So on Reset I call it. Groups is empty at that point, so the rebuilt list is every allowed plant from prj.GetFlatPlnList, in that order. One side effect is welcome. The Remove branch adds plants unconditionally, and with a second subscription from FixHandler it adds them twice. The Reset rebuild starts from an empty list, so running it twice gives the same result.

Take a project whose flat list is main, ups and a note, with one group holding main and ups and an empty unassigned list. After Clear today, PlantsNotInAGroup stays empty. With the new branch it becomes [main, ups], and the note is left out if its type falls in one of the excluded ranges. GroupsWithSeveralPlantsTypes is still forced afterwards and comes out false, because no groups remain. The Remove, Replace and Add paths do not change.

The handler comment that says cleared plants are not returned becomes false, so I reword it. The class header comment, which lists what the subscription does, should also mention clearing. A test should add a group with two plants, call Groups.Clear(), and check that PlantsNotInAGroup equals the allowed plants in flat-list order. It should also check that calling FixHandler on a constructed instance, which subscribes a second time, does not duplicate entries after a Clear.

@@ -2,8 +2,9 @@
  * Keeps a project's plant groups and a list of plants that belong to no group, and keeps the two
  * consistent. The constructor subscribes to Groups changes. Through that subscription, added
  * groups get Root pointed here, and removed or replaced groups give their plants back to the
- * unassigned list. Every change then recomputes GroupsWithSeveralPlantsTypes from the groups' own
- * flags. After a project loads, UpdateAll restores group roots, takes plants of excluded types out
+ * unassigned list; clearing Groups rebuilds that list from the project. Every change then
+ * recomputes GroupsWithSeveralPlantsTypes from the groups' own flags. After a project loads,
+ * UpdateAll restores group roots, takes plants of excluded types out
  * of groups, rebuilds the unassigned list from prj.GetFlatPlnList and refreshes all flags.
  * FixHandler re-attaches the change handler on instances whose constructor did not run.
  */
@@ -231,9 +232,14 @@
         /// <param name="e"></param>
         void groups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Plants of removed or replaced groups return to the unassigned list. A Reset, as
-            // raised by Clear, matches neither branch, so plants of cleared groups are not
-            // returned.
+            // A Reset, as raised by Clear, carries no OldItems, so the cleared groups' plants
+            // cannot be returned one by one. The unassigned list is rebuilt from the project
+            // instead; with no groups left it holds every plant that may be grouped.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                UpdatePlantNotInAGroup();
+            }
+            // Plants of removed or replaced groups return to the unassigned list.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ||
                 e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
